The two loading coroutines carry two hand-copied versions of the same per-key loop. That includes the slice arithmetic, the duplicate-key handling and the progress reporting. The only real difference between them is when loadedFinish fires. The copies have already drifted in formatting and comments, and any fix to how keys load or how progress is reported has to be made twice. I want one loading loop that both jobs use. Progress values, callback order, frame timing and the point at which loadedFinish fires must stay exactly as they are for every caller.

Right now LoadingJobWithAds and LoadingJob each hold their own copy of the collection-loading loop. Each copy declares percent, count, lengthOfKey, updatePercent and oldPercent. It walks keyList, optionally waits delayTime, and either finds the key in gameCollections or starts Resources.LoadAsync on PREFIX_COLLECTION_PATH plus the key. It polls the request while reporting the partial slice, adds the asset unless the key appeared meanwhile, and reports the full slice after the key. The "report if changed" block is written four times in total: twice per method, once inside the polling loop and once after each key. The ad-aware copy uses tab indentation and braces on the same line, while the other uses spaces and braces on their own lines. That shows how easily the copies drift. The explanatory comments about slices, the kept existing entry and the exact 100 after the last key live only in the ad-aware copy.

The only behavioural difference between the loops is where loadedFinish is called. LoadingJob calls it inside the loop, right after the after-key report and before count++ and the closing yield, when updatePercent has reached MAX_PERCENT. LoadingJobWithAds lets the loop finish, waits until finishCheckAds is set, and then calls loadedFinish if the last updatePercent is at least MAX_PERCENT. So a shared loop has to tell each caller the clamped percent after every key, at the moment just before that key's frame yield. That is the one hook LoadingJob needs. LoadingJobWithAds only needs the final value.

I make the loop itself a private iterator that takes keyList, delayTime and an Action<float> called after each key's report with the clamped percent. The progress block becomes a small non-iterator method. It takes the last reported value and the new one, updates progressBar and loadedPercent only when they differ, and returns the value now reported. Returning the value instead of passing oldPercent by ref keeps the call sites simple inside iterators. It also keeps the comparison semantics identical: the old code assigned oldPercent = updatePercent only inside the inequality check, and the helper returns the old value untouched when they are equal.

How to run the inner iterator matters. One obvious choice is yield return StartCoroutine(...). That would start the inner loop on the ResourceManager's own MonoBehaviour, while the outer job is probably started on some other host. The tests start it on a MainInitialize instance. Transitions call Deactive on the manager, and deactivating a game object stops the coroutines running on it. With a nested StartCoroutine the inner loop could die while the outer job waits forever. Today the whole job runs on whichever host started it. I keep that by driving the inner enumerator by hand: while loading.MoveNext() yields loading.Current. Every WaitForSeconds and null yield the inner loop produces passes straight through to the outer host, so frame timing stays identical. MoveNext also runs the same code up to the same yields as before. This also avoids depending on whether the engine version treats a bare yielded IEnumerator as a nested coroutine.

To keep the moves small and the comments in place, I turn the ad-aware loop into the shared helper where it already sits. In LoadingJobWithAds, right after the delayAdsTime wait, the method now creates the loader with a lambda that stores the reached percent in a local finalPercent. It drives the loader to the end, then waits on finishCheckAds and calls loadedFinish if finalPercent is at least MAX_PERCENT. The two comments about the ad wait and the empty key list move up with that code, and the second now speaks of finalPercent. After that the method closes, and the helper's summary and signature open in front of the existing declarations. The old tail of the method, the finishCheckAds wait and the final loadedFinish call, is no longer needed there, so the helper now ends right after its while loop.

Inside the helper, the tab-indented report block in the polling loop collapses to one call in the same spacing style as its surroundings. The comment above it saying callbacks fire only when the value changes stays true, because the helper does exactly that comparison. The after-key block becomes the same call followed by keyLoaded(updatePercent) when keyLoaded is not null. The slice comments stay untouched and still describe what the loop does.

LoadingJob shrinks to Active() and a loader whose lambda calls loadedFinish when the reached percent is at least MAX_PERCENT and loadedFinish is not null. It then drives the loader the same way. Its summary no longer calls itself "the same loading loop" as if it were a copy; it says it runs the shared loop and that loadedFinish fires as soon as a key brings percent to 100, before that key's frame yield. The rest of the summary still holds: that only happens after the last key, and an empty list calls nothing.

Ordering inside LoadingJob is the delicate part, so I check it. Before, after the last key, the sequence was: report 100, check updatePercent ≥ 100 and call loadedFinish, count++, yield null. Now it is: report 100 inside the helper, keyLoaded(100), which calls loadedFinish, count++, yield null passed through by the outer loop. That is the same order in the same frame. Because loadedFinish is read when the lambda runs, a callback assigned after the job started is still picked up, as before. The same is true of progressBar and loadedPercent, which the helper reads on each call.

Take LoadingJob with "MainCollection" and "Missing", assuming neither is cached yet. lengthOfKey is 2 and each slice is 50. While MainCollection loads, the bar and loadedPercent get the clamped request progress times 50 whenever it changes. After it, percent is 50, so loadedPercent receives 50 if that differs from the last value. The lambda sees 50 and does nothing. While "Missing" loads, values run between 50 and 100. Its asset comes back null, so nothing is added, but the else-free path still sets percent to 100. The report sends 100, the lambda sees 100 and loadedFinish is called, then the loop yields once and ends. The old code gives exactly this sequence, because the loop body is the same and only the finish check has moved behind a callback.

Now take LoadingJobWithAds with "MainCollection" and five more keys, null adsAction, and zero delays and timeout. The reset before the first yield is unchanged: totalTimeout 0, adsTime 0, finishCheckAds and hasAds false. Both delay checks are strict greater-than-zero, so no WaitForSeconds is yielded. With six keys a slice is 100/6. After the sixth key, percent is 100 * 6 / 6, exactly 100. The lambda stores finalPercent after each of the six keys, the last value being 100. Update probably closed the ad check on the first frame, since adsTime exceeds a zero totalTimeout at once. The finishCheckAds loop therefore passes and loadedFinish runs because finalPercent is 100. Before the change, updatePercent held that same 100 at that point, so the outcome matches.

For edge cases, an empty key list never enters the helper's loop, so keyLoaded is never called. finalPercent stays 0 and LoadingJobWithAds still skips loadedFinish after the ad wait, while LoadingJob calls nothing, as its summary says. A null keyList still throws on keyList.Length during the job's first MoveNext. In LoadingJob that is after Active(), as before. In LoadingJobWithAds it is after the delayAdsTime wait, also as before, because the helper's enumerator runs no code until it is first moved. Concurrent jobs keep their own progress state because percent, count, oldPercent and finalPercent live in the iterators and closures rather than in fields.

Nothing public changes. Both job signatures, loadedPercent, loadedFinish, progressBar, MAX_PERCENT and every log text ("Process Collection ---", "Add Collection ---", "Exist Collection ---") stay as they are. The Set methods, removal and unloading are untouched, so the cache they read is filled exactly as before.

A test should pin down the percent sequence for a two-key LoadingJob where the second key is missing. It should end with 50 then 100, and loadedFinish should fire exactly once, only after the last key. A second test should check that LoadingJobWithAds with several keys and a zero timeout calls loadedFinish once the ad check closes. A third should check that an empty key list calls loadedFinish in neither job.

@@ -168,6 +168,27 @@
     }
     
     /// <summary>
+    /// Sends a percent to the bar and the loadedPercent callback, but only when it differs from
+    /// the last reported value; returns the value that now counts as reported.
+    /// </summary>
+    private float ReportPercent(float oldPercent, float updatePercent)
+    {
+        if (oldPercent != updatePercent)
+        {
+            oldPercent = updatePercent;
+            if (progressBar != null)
+            {
+                progressBar.Value = oldPercent / MAX_PERCENT;
+            }
+            if (loadedPercent != null)
+            {
+                loadedPercent((int)oldPercent);
+            }
+        }
+        return oldPercent;
+    }
+
+    /// <summary>
     /// Order: show and mute, reset the ad-wait state, call adsAction, wait delayAdsTime, load each
     /// key, wait for Update to close the ad check, then call loadedFinish.
     /// </summary>
@@ -190,6 +211,33 @@
         {
             yield return new WaitForSeconds(delayAdsTime);
         }
+
+        float finalPercent = 0f;
+        IEnumerator loading = LoadCollections(keyList, delayTime, reached => finalPercent = reached);
+        while (loading.MoveNext())
+        {
+            yield return loading.Current;
+        }
+        // Loading can end before the ad check does; the coroutine then waits frame by frame until
+        // Update sets finishCheckAds.
+        while (!finishCheckAds)
+        {
+            yield return null;
+        }
+        // With an empty key list finalPercent stays 0, so loadedFinish is not called.
+        if (finalPercent >= MAX_PERCENT && loadedFinish != null)
+        {
+            loadedFinish();
+        }
+    }
+
+    /// <summary>
+    /// The loading loop shared by both jobs. The jobs drive it by hand, so its yields run on
+    /// whatever object started the job. After each key's progress report, keyLoaded gets the
+    /// clamped percent, before the frame yield that ends that key.
+    /// </summary>
+    private IEnumerator LoadCollections(string[] keyList, float delayTime, Action<float> keyLoaded)
+    {
         float percent = 0f;
         int count = 0;
         int lengthOfKey = keyList.Length;
@@ -214,15 +262,7 @@
 				while (!request.isDone) {
 					updatePercent = Mathf.Clamp (request.progress * percentOfKey + percent, 0, MAX_PERCENT);
 					// Callbacks fire only when the value changes, not on every frame.
-					if (oldPercent != updatePercent) {
-						oldPercent = updatePercent;
-						if (progressBar != null) {
-							progressBar.Value = oldPercent / MAX_PERCENT;
-						}
-						if (loadedPercent != null) {
-							loadedPercent ((int)oldPercent);
-						}
-					}
+					oldPercent = ReportPercent (oldPercent, updatePercent);
 					yield return null;
 				}
 				_collectionData = request.asset as tk2dSpriteCollectionData;
@@ -248,119 +288,36 @@
             // Both branches count one slice, even for a key whose asset failed to load, so percent
             // is exactly 100 after the last key.
             updatePercent = Mathf.Clamp(percent, 0, MAX_PERCENT);
-            if (oldPercent != updatePercent)
-            {
-                oldPercent = updatePercent;
-                if (progressBar != null)
-                {
-                    progressBar.Value = oldPercent / MAX_PERCENT;
-                }
-                if (loadedPercent != null)
-                {
-                    loadedPercent((int)oldPercent);
-                }
+            oldPercent = ReportPercent(oldPercent, updatePercent);
+            // The caller sees the percent after every key, before the frame yield that ends it.
+            if (keyLoaded != null)
+            {
+                keyLoaded(updatePercent);
             }
             count++;
             yield return null;
-        }   
-        // Loading can end before the ad check does; the coroutine then waits frame by frame until
-        // Update sets finishCheckAds.
-        while (!finishCheckAds)
-        {
-            yield return null;
-        }
-        // With an empty key list updatePercent stays 0, so loadedFinish is not called.
-        if (updatePercent >= MAX_PERCENT && loadedFinish != null)
-        {
-            loadedFinish();
-        }
-    }
-
-    /// <summary>
-    /// Runs the same loading loop without the ad wait. loadedFinish is called inside the loop,
-    /// which happens only after the last key, because only then does percent reach 100. An empty
-    /// key list calls nothing.
+        }
+    }
+
+    /// <summary>
+    /// Runs the shared loading loop without the ad wait. loadedFinish is called as soon as a key
+    /// brings percent to 100, before that key's frame yield, which happens only after the last
+    /// key. An empty key list calls nothing.
     /// </summary>
     public IEnumerator LoadingJob(string[] keyList, float delayTime)
     {
         Active();
 
-        float percent = 0f;
-        int count = 0;
-        int lengthOfKey = keyList.Length;
-        float updatePercent = 0f;
-        float oldPercent = 0f;
-        while (count < lengthOfKey)
-        {
-            if (delayTime > 0)
-            {
-                yield return new WaitForSeconds(delayTime);
-            }
-            var currentKey = keyList[count];
-            Debug.Log("Process Collection ---" + currentKey);
-            tk2dSpriteCollectionData _collectionData = null;
-            var path = PREFIX_COLLECTION_PATH + currentKey;
-            if (!gameCollections.TryGetValue(currentKey, out _collectionData))
-            {
-                ResourceRequest request = Resources.LoadAsync<tk2dSpriteCollectionData>(path);
-                var percentOfKey = MAX_PERCENT / lengthOfKey;
-                while (!request.isDone)
-                {
-                    updatePercent = Mathf.Clamp(request.progress * percentOfKey + percent, 0, MAX_PERCENT);
-                    if (oldPercent != updatePercent)
-                    {
-                        oldPercent = updatePercent;
-                        if (progressBar != null)
-                        {
-                            progressBar.Value = oldPercent / MAX_PERCENT;
-                        }
-                        if (loadedPercent != null)
-                        {
-                            loadedPercent((int)oldPercent);
-                        }
-                    }
-                    yield return null;
-                }
-                _collectionData = request.asset as tk2dSpriteCollectionData;
-                if (_collectionData != null)
-                {
-                    if (!gameCollections.ContainsKey(currentKey))
-                    {
-                        Debug.Log("Add Collection ---" + currentKey);
-                        gameCollections.Add(currentKey, _collectionData);
-                    }
-                    else
-                    {
-                        _collectionData = null;
-                    }
-                }
-                percent = MAX_PERCENT * (count + 1) / lengthOfKey;
-            }
-            else
-            {
-                Debug.Log("Exist Collection ---" + currentKey);
-                percent = MAX_PERCENT * (count + 1) / lengthOfKey;
-            }
-
-            updatePercent = Mathf.Clamp(percent, 0, MAX_PERCENT);
-            if (oldPercent != updatePercent)
-            {
-                oldPercent = updatePercent;
-                if (progressBar != null)
-                {
-                    progressBar.Value = oldPercent / MAX_PERCENT;
-                }
-                if (loadedPercent != null)
-                {
-                    loadedPercent((int)oldPercent);
-                }
-            }
-            if (updatePercent >= MAX_PERCENT && loadedFinish != null)
+        IEnumerator loading = LoadCollections(keyList, delayTime, reached =>
+        {
+            if (reached >= MAX_PERCENT && loadedFinish != null)
             {
                 loadedFinish();
             }
-            count++;
-            yield return null;
+        });
+        while (loading.MoveNext())
+        {
+            yield return loading.Current;
         }
     }
 
